The console title screen only works if you already know the names of the panel methods and slider fields. A mistyped or guessed word just gets "The open panel has no …" and nothing else. You have to read the panel classes to find out what "CallClose" takes or which sliders exist.

Typing help should list, for each open panel, every press the console can actually carry out: sliders with their current value, and methods with the word they expect. Asking for help should not advance the game or print the screen state. The rejection message and the startup output should mention help.

Today the loop in Main splits each line into words, echoes it when input is redirected, and hands the words to Press. Press goes through the panels that Open returns. For each one it first looks for a public Slider field named by the first word, and then for a public method with that name and a matching number of parameters. Argument turns the second word into an int, a float, or a panel from sScene.panels that fits the parameter type. If nothing matches, Press returns "The open panel has no " plus the words. Main prints that and moves on without running the engine. So the console can only be used by guessing names that live in other classes, and the one hint it gives on failure is that the guess was wrong.

Take the input "help" as an example. Press finds no Slider field and no method called help, and the user sees "The open panel has no help." Nothing has advanced, which is good, but nothing has been learned either. With the new lines, "help" never reaches Press. Main recognises it and calls a new Help method. Help prints one line per open panel, in the same bracketed style Show uses. A panel with a musicSlider field whose slider holds 0.8 gets an entry "musicSlider <number, now 0.80>". A one-parameter method whose parameter fits some panels in the scene is shown with those panels' names between angle brackets, joined by a bar.

I want the listing to be exactly what Press can carry out, no more and no less. Otherwise it becomes a second source of confusion. Press only sets fields whose type is Slider, so Help only lists those. Press only calls methods whose parameter count equals the word count minus one, and the loop never produces fewer than one word. So Help only lists methods with zero or one parameter. For one-parameter methods, Help asks a new helper, Word, how the parameter would be written. Word mirrors Argument: int and float become a placeholder, and any other type becomes the list of scene panels that pass the same IsInstanceOfType test. When no panel fits, Word returns null and the method is left out. That matches Press, which would skip it because Argument returns null. One difference remains: Argument uses Array.Find and checks only the first panel carrying a name. If two panels probably never share a name, listing every fitting panel agrees with it.

There is one deliberate gap between what Press accepts and what Help shows. Press matches against every public method GetMethods returns, including the ones a panel inherits from Unity's base classes. Listing GetComponent, SendMessage and the rest would bury the few presses that matter. Help therefore keeps only methods whose DeclaringType is PanelBehavior or a subclass of it, and drops special-name methods such as property accessors. I considered BindingFlags.DeclaredOnly instead, but on a subclass that would hide the methods declared on PanelBehavior itself, and those are probably the shared open and close buttons. Press itself stays exactly as it is. Narrowing what it accepts is not part of this task, and inherited methods stay callable as before.

Why not print the list inside Press's rejection message instead of adding a command? A rejected line is often a simple typo, and dumping every panel's presses after each one would drown the transcript. A separate command keeps the rejection short. The rejection only gains a sentence pointing at help, so it now reads "The open panel has no help me. Type help to list what it accepts." for a line like "help me". Showing the hint at startup also helps users who never hit a rejection. So after the second Show, which is when the intro has run and the first panel is up, Main prints one line inviting the user to type help, but only while the title camera still exists.

The help check sits after the echo and before Press. Under redirected input the transcript then shows "> help" followed by the listing, just like any other command. It continues the loop without calling EngineLoop.Run or Show, the same as a rejected press, so asking for help never moves time on or repeats the state block. The match is exact: a single word "help", in lower case. Panel methods in this code are named in Pascal case, so a panel method called help is unlikely. If one existed it would now be shadowed, and I am accepting that.

There are some edge cases in Help. Open can return no panels while the screen is still up, for example between a close and the next open. In that case Help says there is nothing to press instead of printing nothing. A Slider field can hold a null or destroyed reference. Press would throw on that when cast and dereferenced, so Help tests it with Unity's bool conversion, the way the file already tests sScene.titleCamera and panel. Such a field is skipped rather than crashing the listing. A panel with neither sliders nor callable methods prints "nothing to press", so every open panel still shows up. Overloads appear once per overload: a CallClose taking a panel and a CallClose taking an int would both be listed, and both are genuinely reachable through Press's overload search.

The order of entries follows GetFields and then GetMethods, and panels follow the order Unity returns them, the same order Press tries them in. This matters when two open panels share a method name. The first one listed is the one Press will call, so the listing does not mislead.

Values are formatted with the invariant culture and two decimals, the same way Show formats volumes. The slider value shown therefore uses a dot on any machine, matching how Press and Argument parse "0.15". Help and Word read the open panels, sScene.panels and slider values and nothing else. They play no sounds, load no scenes and do not touch AudioSource.playLog or sLoaded, so the next Show still reports only what the press caused.

The header comment describes what Main does with each line, and the class summary describes the console commands. Both need a sentence about help, otherwise they would claim that every later line goes to Press. The comment in Main that says a rejected press advances no time stays true. The new help branch carries its own comment saying it behaves the same way.

A test should feed "help" while the title panel is open. It should check that the output contains one bracketed line per open panel and that no "screen:" line follows, because Show was not called. It should then feed "musicSlider 0.15" on the options panel, followed by "help", and check that the entry reads "musicSlider <number, now 0.15>". Feeding an unknown word should give the old rejection text followed by the new sentence. Feeding "help" after the game has quit cannot happen, because the loop condition stops reading first.

Nothing outside this class depends on the new members. Help and Word are private static helpers next to Press and Argument. The only output a caller of Main would notice is the startup hint, the extended rejection sentence, and the listing itself.

@@ -2,7 +2,9 @@
  * Runs the title screen from standard input. Main builds the scene once with TitleScene.Build,
  * steps the engine and prints the state through Show. Each later line goes to Press. Press works
  * only on panels that Unity reports as active: it either sets a public Slider field or calls a
- * public method by reflection, with Argument converting the one word that method may take. Show
+ * public method by reflection, with Argument converting the one word that method may take. The
+ * single word "help" goes to Help instead, which lists the presses Press would accept on each open
+ * panel and, like a rejected press, advances no time. Show
  * prints and then empties two logs, the scenes collected by the sceneLoaded handler and the sounds
  * played.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Runs the title screen in the console: prints what the screen shows, then takes one button
 /// press per input line ("CallOptions", "SelectFile 1", "CallClose AudioPanel", "musicSlider 0.15")
-/// on the open panel, until the game quits or the input ends.
+/// on the open panel, until the game quits or the input ends. "help" lists the presses the open
+/// panels accept.
 /// </summary>
 public static class Program
 {
@@ -32,6 +35,7 @@
         Show();
         EngineLoop.Run(4f);
         Show();
+        if (sScene.titleCamera) Console.WriteLine("Type help to list the presses the open panel accepts.");
         string line;
         // The camera test is Unity's destroyed-object check, and both tests run before ReadLine,
         // so once the title scene is gone or Quit was called no further line is read.
@@ -42,6 +46,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
+            // "help" lists what the open panels accept; like a rejected press it advances no time
+            // and prints no state.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
             string error = Press(words);
             // A rejected press advances no time and prints no state.
             if (error != null)
@@ -90,7 +101,44 @@
                 return null;
             }
         }
-        return "The open panel has no " + string.Join(" ", words) + ".";
+        return "The open panel has no " + string.Join(" ", words) + ". Type help to list what it accepts.";
+    }
+
+    /// <summary>Prints, per open panel, the presses Press can carry out on it.</summary>
+    static void Help()
+    {
+        PanelBehavior[] open = Open();
+        if (open.Length == 0) Console.WriteLine("No panel is open, so there is nothing to press.");
+        foreach (PanelBehavior panel in open)
+        {
+            List<string> presses = new List<string>();
+            // Slider fields are listed with their current value, as "musicSlider <number, now 0.80>";
+            // an empty field is skipped, since Press could not set it.
+            foreach (FieldInfo field in panel.GetType().GetFields())
+            {
+                if (field.FieldType != typeof(Slider)) continue;
+                Slider slider = (Slider)field.GetValue(panel);
+                if (!slider) continue;
+                presses.Add(string.Format(CultureInfo.InvariantCulture, "{0} <number, now {1:0.00}>", field.Name, slider.value));
+            }
+            // Only methods the panel classes declare are listed, not those inherited from Unity,
+            // and only those Press can call: property accessors and methods taking more than one
+            // word, or a word Argument cannot convert, are left out.
+            foreach (MethodInfo m in panel.GetType().GetMethods())
+            {
+                if (m.IsSpecialName || !typeof(PanelBehavior).IsAssignableFrom(m.DeclaringType)) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length > 1) continue;
+                if (ps.Length == 0)
+                {
+                    presses.Add(m.Name);
+                    continue;
+                }
+                string word = Word(ps[0].ParameterType);
+                if (word != null) presses.Add(m.Name + " " + word);
+            }
+            Console.WriteLine("[" + panel.name + "] " + (presses.Count > 0 ? string.Join(" | ", presses) : "nothing to press"));
+        }
     }
 
     static object Argument(Type type, string word)
@@ -101,6 +149,19 @@
         if (type == typeof(float)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
         PanelBehavior panel = Array.Find(sScene.panels, p => p.name == word);
         return panel && type.IsInstanceOfType(panel) ? panel : null;
+    }
+
+    /// <summary>Describes the word Argument accepts for a parameter of this type, or null if none.</summary>
+    static string Word(Type type)
+    {
+        if (type == typeof(int)) return "<whole number>";
+        if (type == typeof(float)) return "<number>";
+        // A panel parameter takes the name of a scene panel of a fitting type, the same test
+        // Argument applies.
+        List<string> names = new List<string>();
+        foreach (PanelBehavior panel in sScene.panels)
+            if (panel && type.IsInstanceOfType(panel)) names.Add(panel.name);
+        return names.Count > 0 ? "<" + string.Join("|", names) + ">" : null;
     }
 
     static void Show()
